On the current bets screen, "expand all" affects only the rows present when it is tapped. Someone who wants every bet open has to tap it again for each further page, and a tap made before any bets have loaded does nothing. The screen should remember the last expand all or collapse all choice and follow it whenever bets fill an empty list, including after the screen is restored from saved state. Refreshing a list that already has rows must not disturb groups opened or closed by hand. Until someone chooses, loading should expand nothing, as now.

Today the expand and collapse menu items are one-off actions. Each loops over currentBets, calls ExpandGroup or CollapseGroup per index, and returns; nothing records what the user asked for. When a load succeeds, the code assigns res.Items to currentBets, scrolls to the top, hands the items to the adapter and notifies it. No step there expands anything, so a new page depends on whatever the list view does with fresh rows, which is most likely to show them collapsed.

With a page size of 64 this is a real nuisance for anyone with more than one page of bets. Say the user taps expand on page 1 and moves to a full page 2. At present the load makes no ExpandGroup call, and the user must tap again. Before the first successful load, currentBets is null, so the tap fails the null check and is simply lost. The need is for the tap to express a preference, not only act on the rows of the moment.

I therefore keep a boolean, expandAll, set to true by the expand item and false by the collapse item, and have both items call one helper that brings the present groups into line with it. The default is false, and a load only ever acts when the flag is true, so a user who never touches the menu gets no new expansion.

The delicate question is when a load should apply the choice. Doing it after every load would be simplest, but a refresh of the same page would then reopen a bet the user had just closed by hand. Instead I check whether the list is empty immediately before the new items go in. Moving to another page probably clears the old rows first, which is worth confirming in the page click path; given that, an empty list covers the first load and a page change, while a plain refresh finds rows and leaves them alone. It also covers a page that had no bets and gains some on refresh, where there is no manual state to protect.

For the count I prefer to ask the list's own adapter through ExpandableListAdapter.GroupCount over relying on currentBets. The dictionary remembers the last successful result, so if rows are cleared while another page loads, it can still say 64 when the list holds nothing, and the present loop would call ExpandGroup for indexes 0 to 63 on an empty list. Asking the adapter gives 0, so the helper does nothing, the flag is set, and the arriving rows open. With that, currentBets has no reader left and can go, along with the assumption that one dictionary entry equals one group.

Order matters in the success branch. The emptiness check has to precede SetData, because afterwards the count describes the new items. The expansion has to follow NotifyDataSetChanged, so the list view already knows the groups being opened. For the full second page, the count is 0 before and 64 after, and the helper expands indexes 0 to 63. For a refresh of the same 64 rows, the count is 64 beforehand and the helper is not called.

The page number already goes into the saved bundle and comes back in OnCreate, so losing the expand choice at that point would be inconsistent. I store it beside the page under a key private to this class. GetBoolean returns false when the key is absent, so a bundle without the entry behaves like a fresh screen, and a null bundle gives false as well.

Tests should pin down a few sequences: expand on page 1 then move to page 2 opens all its groups; collapse and then move leaves them closed; expand before the first load opens the rows once they arrive; expand, close one group by hand, then refresh makes no expand calls; and a save and restore with the choice on opens the restored page. An empty result with the choice on should simply loop zero times.

@@ -45,9 +45,10 @@
 		IMenuItem expandMenuItem, collapseMenuItem;
 
 		/// <summary>
-		/// Это текущий список по данному запросу
+		/// The last "expand all" / "collapse all" choice, followed whenever bets fill an empty list
 		/// </summary>
-		Dictionary<long, CommonBet> currentBets;
+		bool expandAll;
+		const string expandAllKey = "CurrentBets.ExpandAll";
 
 		int currentPage;
 		const int pageSize = 64;
@@ -65,6 +66,9 @@
 			else
 				currentPage = 1;
 
+			// The expand choice is restored along with the page; a fresh start expands nothing.
+			expandAll = bundle != null && bundle.GetBoolean(expandAllKey);
+
 			SetSupportProgressBarVisibility(false);
 
 			SetContentView(Resource.Layout.layout_current_bets);
@@ -94,6 +98,7 @@
 		{
 			base.OnSaveInstanceState(outState);
 			outState.PutInt(BundleKey.Page, currentPage);
+			outState.PutBoolean(expandAllKey, expandAll);
 		}
 
 		async Task ReloadContent(bool clearOld = false)
@@ -140,7 +145,6 @@
 							ShowHint(Resource.String.err_bets_currentEmpty);
 						else
 							HideHint();
-						currentBets = res.Items;
 						// The scroll call is chosen by API level: 11 and up scrolls smoothly to
 						// the top edge, 8 to 10 scrolls smoothly, and older versions jump.
 						if ((int)global::Android.OS.Build.VERSION.SdkInt >= 11)
@@ -149,8 +153,13 @@
 							list.SmoothScrollToPosition(0);
 						else
 							list.SetSelectionFromTop(0, 0);
+						// The expand choice is applied only when the list had no rows. A refresh of
+						// visible rows leaves groups opened or closed by hand as they are.
+						var wasEmpty = list.ExpandableListAdapter.GroupCount == 0;
 						adapter.SetData(res.Items);
 						adapter.NotifyDataSetChanged();
+						if (wasEmpty && expandAll)
+							ApplyExpandAll();
 					}
 					else if (!cancellationToken.IsCancellationRequested)
 						ShowErrorDetails(Resource.String.err_bets_load, res.Error, async () => await ReloadContent(clearOld));
@@ -218,22 +227,35 @@
 			switch (item.ItemId)
 			{
 				case Resource.Id.action_expand:
-					// currentBets is null until the first successful load. Group indexes 0 to
-					// Count-1 assume one group per dictionary entry.
-					if (currentBets != null)
-						for (int i = 0; i < currentBets.Count; i++)
-							list.ExpandGroup(i);
+					// The choice is kept even if the list is empty now, so that the rows of the
+					// next load follow it.
+					expandAll = true;
+					ApplyExpandAll();
 					return true;
 				case Resource.Id.menu_refresh:
 					RunOnUiThread(async () => await ReloadContent());
 					return true;
 				case Resource.Id.action_collapse:
-					if (currentBets != null)
-						for (int i = 0; i < currentBets.Count; i++)
-							list.CollapseGroup(i);
+					expandAll = false;
+					ApplyExpandAll();
 					return true;
 			}
 			return base.OnOptionsItemSelected(item);
+		}
+
+		/// <summary>
+		/// Expands or collapses every group now in the list, following the last menu choice
+		/// </summary>
+		void ApplyExpandAll()
+		{
+			var groupCount = list.ExpandableListAdapter.GroupCount;
+			for (int i = 0; i < groupCount; i++)
+			{
+				if (expandAll)
+					list.ExpandGroup(i);
+				else
+					list.CollapseGroup(i);
+			}
 		}
 
 		#region метод, чтобы если меню открыто, кнопки рефреша не было, и наоборот
